PREFERENCES keeps every value twice over: a private field and a public property whose accessors only pass the value through. That is a lot of text for a plain record. The remarks that matter to callers, such as an unset PREF_VALUE reading false, a null PRICE differing from 0 and CoNum being nullable, are attached to the private fields, so nobody using the properties sees them in the editor.

Please simplify the class so that each value is declared once and those remarks describe the public members. Property names, types, accessibility, default values and behaviour must stay the same for existing callers.

PREFERENCES is a plain record. It declares twelve private fields, from _PREF_ID to _PrefKeyID, and for each one a public property whose getter returns the field and whose setter stores value in it. No accessor does anything more: there is no check, no conversion and no event. Each value therefore has a field declaration, a getter body and a setter body that all have to agree on one name, and none of that agreement buys any behaviour.

The cost is small but real. Accessors written by hand in this pattern are easy to get wrong when one is copied to make the next: a getter left pointing at a neighbour of the same type compiles without complaint. _PREF_NAME, _PREF_DESC, _SHW_ONSCREEN, _CATEGORY and _UserName are all strings, so the compiler could not tell a mix-up among them from the intended code. Every pair is correct today. I simply want that kind of slip to be impossible rather than merely absent.

The second weakness is where the documentation sits. The three summary comments are on _PREF_VALUE, _PRICE and _CoNum, which are private. What they say is meant for people outside the class: an unset bool looks like an explicit false, a null price is not a zero price, and CoNum can be null where other classes use a plain int. An editor shows a summary for the member it is attached to, so somebody typing CoNum on an instance gets no hint of any of this.

Auto-implemented properties solve both at once. The compiler supplies the storage, the accessors cannot point at the wrong field, and with no private field left to carry them the summaries naturally belong on the properties. I attach each one to the property that matches its field. The remark about PREF_VALUE and PREF_DEFAULT covers two members in one text, and I keep it whole on PREF_VALUE, because its wording already names both and splitting it would only repeat it.

I considered leaving the fields in place and only moving the summaries. That would fix the editor hints but leave all the pass-through code, which is the larger part of the awkwardness. Converting only the properties that have no remarks is no better, since the class would then hold two styles for the same job and a reader would look for a reason behind the split. All twelve behave alike, so all twelve should be written alike.

I also keep each property's declaration and its braces on their own lines and reduce only the accessors, to a single get; set; line. A fully collapsed one-line form would be shorter still, but this way the public signatures stay exactly as they stand, and a reviewer can confirm at a glance that no name or type has moved. It also keeps the brace layout the class already has.

Defaults deserve a check, because the remarks depend on them. On a new PREFERENCES, reading PREF_VALUE today returns _PREF_VALUE, which nobody has set, so it gives false; PRICE gives null and PREF_ID gives 0. The storage behind an auto-implemented property starts at the default of its type too, so the results are again false, null and 0. I add no initialisers, since any of them could blur the difference between unset and assigned that the comments describe.

Assigned values behave the same way. If a caller sets PRICE to 0m, the present setter stores 0 in _PRICE and the getter returns 0, not null; if it then sets null, the getter returns null. With get; set; the sequence is identical. CoNum behaves likewise: 7 reads back as 7, and null stays null instead of turning into 0. The strings accept null as before, since nothing checks them in either form.

The wrapper class creates a PREFERENCES, assigns members such as CATEGORY, PREF_NAME and CoNum, and reads others back when it fills command parameters, always through the public properties. All of that compiles unchanged. The only thing that disappears is the set of private field names, which code outside the class could reach only by reflection. I think that is unlikely here, but a quick search for the underscored names is worth doing. The class carries no serialization attribute, so field-based serialization is probably not a concern either.

The comment at the top of the file has to follow. It says the record is held as twelve private fields, each exposed through a property, and that would become false. The promise in the rest of it, that nothing is validated, converted or announced and readers get exactly what was assigned, still holds, so I reword only the opening to speak of twelve auto-implemented public properties. The one language requirement is a compiler that knows auto-implemented properties, which the project's toolset probably does.

A test, if one is wanted, should pin the contract rather than the layout. It can create an instance and check the defaults, with null for PRICE and CoNum and false for the bools, then assign a distinct value to each of the nine properties that are not bool, set each of the three bools to true in turn, and read all twelve back. Distinct values matter, because they are what would reveal two properties sharing storage. Setting PRICE to 0 and then to null, and checking each read, would cover the one distinction the comments insist on.

@@ -1,106 +1,81 @@
 /*
- * Holds one preference record as twelve private fields. Each field is exposed through a public
- * property that reads or writes it directly, with no validation, conversion or change
+ * Holds one preference record as twelve public properties. Each one is auto-implemented and
+ * reads or writes its value directly, with no validation, conversion or change
  * notification, so later readers get exactly what a caller assigned.
  */
 namespace WorkOrders
 {
     public class PREFERENCES
     {
-        private int _PREF_ID;
-        private string _PREF_NAME;
-        private string _PREF_DESC;
+        public int PREF_ID
+        {
+            get; set;
+        }
+
+        public string PREF_NAME
+        {
+            get; set;
+        }
+
+        public string PREF_DESC
+        {
+            get; set;
+        }
+
         /// <summary>
         /// PREF_VALUE and PREF_DEFAULT are plain bool, so an instance that never had them set reads
         /// false, the same as an explicit false.
         /// </summary>
-        private bool _PREF_VALUE;
-        private bool _CODE_BK_REQ;
+        public bool PREF_VALUE
+        {
+            get; set;
+        }
+
+        public bool CODE_BK_REQ
+        {
+            get; set;
+        }
+
         /// <summary>
         /// PRICE is decimal?, so null (no value) stays distinct from 0.
         /// </summary>
-        private decimal? _PRICE;
-        private bool _PREF_DEFAULT;
-        private string _SHW_ONSCREEN;
-        private string _CATEGORY;
+        public decimal? PRICE
+        {
+            get; set;
+        }
+
+        public bool PREF_DEFAULT
+        {
+            get; set;
+        }
+
+        public string SHW_ONSCREEN
+        {
+            get; set;
+        }
+
+        public string CATEGORY
+        {
+            get; set;
+        }
+
         /// <summary>
         /// CoNum is int? here, unlike the int CoNum on PriceMatrix and Printing, so code that
         /// copies between these classes must decide what to do with null.
         /// </summary>
-        private int? _CoNum;
-        private string _UserName;
-        private int _PrefKeyID;
-
-        public int PREF_ID
-        {
-            get { return this._PREF_ID; }
-            set { this._PREF_ID = value; }
-        }
-
-        public string PREF_NAME
-        {
-            get { return this._PREF_NAME; }
-            set { this._PREF_NAME = value; }
-        }
-
-        public string PREF_DESC
-        {
-            get { return this._PREF_DESC; }
-            set { this._PREF_DESC = value; }
-        }
-
-        public bool PREF_VALUE
-        {
-            get { return this._PREF_VALUE; }
-            set { this._PREF_VALUE = value; }
-        }
-
-        public bool CODE_BK_REQ
-        {
-            get { return this._CODE_BK_REQ; }
-            set { this._CODE_BK_REQ = value; }
-        }
-
-        public decimal? PRICE
-        {
-            get { return this._PRICE; }
-            set { this._PRICE = value; }
-        }
-
-        public bool PREF_DEFAULT
-        {
-            get { return this._PREF_DEFAULT; }
-            set { this._PREF_DEFAULT = value; }
-        }
-
-        public string SHW_ONSCREEN
-        {
-            get { return this._SHW_ONSCREEN; }
-            set { this._SHW_ONSCREEN = value; }
-        }
-
-        public string CATEGORY
-        {
-            get { return this._CATEGORY; }
-            set { this._CATEGORY = value; }
-        }
-
         public int? CoNum
         {
-            get { return this._CoNum; }
-            set { this._CoNum = value; }
+            get; set;
         }
 
         public string UserName
         {
-            get { return this._UserName; }
-            set { this._UserName = value; }
+            get; set;
         }
 
         public int PrefKeyID
         {
-            get { return this._PrefKeyID; }
-            set { this._PrefKeyID = value; }
+            get; set;
         }
     }
 }
